When saving a new row to Oracle fails, the log does not say which step broke. With query timing logging off, nothing is written at all, and the bare database error often names neither the sequence nor the table. Failed identity inserts should always leave a log line that identifies the step and its target, without exposing stored values. Callers must still receive the same exception.

An identity insert here takes two round trips. First rv is read with ExecuteScalar, then the row is written with ExecuteNonQuery. In both places the timer is stopped and the elapsed time logged only after the call returns, and that log line depends on enableQueryTimingLog. If the call throws, neither t.Stop nor the closing log line is reached. With the switch on, a reader has to notice that an "about to execute" line has no partner. With it off, these lines leave no trace of the failure.

The two steps fail for different reasons, so I want each to report what matters for it. For the first, that is the sequence name, because a missing sequence is the likely setup mistake and Oracle's message for it does not say which sequence was wanted. For the second, it is the table, the identity column, the key already taken, and the name, type and size of each bound parameter. Size matters because an over-long string is a common cause of a rejected insert. The key matters because the number has already been drawn from the sequence when the insert fails, so the log line explains a gap in the keys.

I catch around each single call, log, and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. One handler around the whole method would be shorter, but it would have to work out which step it was in, and it could not reach either timer. I write the failure line whether or not timing is enabled, since a failure is rare and is when the information is needed. For that reason I leave cmd.CommandText out of it: an insert statement may carry literal values, and those should stay behind the switch as they are now. Parameter contents stay out too. The exception text is included as the driver gives it. I use Logger.LogDebug, as the neighbouring lines do; whether debug output is kept in a given installation still has to be checked.

Take a table ORDERS with no sequence and timing off. Today the exception leaves and these lines log nothing. Afterwards the log holds something like "Execute A: failed after 3 reading sequence ORDERS_SEQ: " followed by Oracle's message. Now take key 118 for column ID, with a 60-character string bound as NAME that the column rejects. Today that is silent as well; afterwards the line reads "Execute B: failed after 5 inserting ID 118 into ORDERS, parameters: NAME(String, 60): " plus the message. With nothing bound, the list reads "none".

A test should pin down that a failure in either step produces exactly one failure line with timing off, that the exception reaching the caller is the same object type and message as before, and that a bound string's content never appears in the parameter list. A successful insert should log just what it logs today, because the handlers run only on an exception.

@@ -135,7 +135,19 @@
 					Logger.LogDebug("Execute A: about to execute " + cmd.CommandText);
 				Timer t = new Timer();
 				t.Start();
-				rv = Convert.ToInt64(cmd.ExecuteScalar());
+				try
+				{
+					rv = Convert.ToInt64(cmd.ExecuteScalar());
+				}
+				catch (Exception e)
+				{
+					t.Stop();
+					// Logged even when query timing is off: Oracle's own message for a missing
+					// sequence does not say which sequence was wanted.
+					Logger.LogDebug("Execute A: failed after " + t.ElapsedMS + " reading sequence "
+						+ table + "_SEQ: " + e.Message);
+					throw;
+				}
 				t.Stop();
 				if (enableQueryTimingLog)
 					Logger.LogDebug("Execute A: " + t.ElapsedMS + " for " + cmd.CommandText);
@@ -156,7 +168,26 @@
 					Logger.LogDebug("Execute B: about to execute " + cmd.CommandText);
 				Timer t = new Timer();
 				t.Start();
-				cmd.ExecuteNonQuery();
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception e)
+				{
+					t.Stop();
+					// Logged even when query timing is off, so the statement and the parameter
+					// values are left out. rv is already drawn from the sequence at this point,
+					// so a failure here leaves a gap in the keys.
+					string bound = "";
+					foreach (DbParameter p in parameters)
+						bound += " " + p.ParameterName + "(" + p.DbType + ", " + p.Size + ")";
+					if (bound.Length == 0)
+						bound = " none";
+					Logger.LogDebug("Execute B: failed after " + t.ElapsedMS + " inserting "
+						+ identityField + " " + rv + " into " + table + ", parameters:" + bound
+						+ ": " + e.Message);
+					throw;
+				}
 				t.Stop();
 				if (enableQueryTimingLog)
 					Logger.LogDebug("Execute B: " + t.ElapsedMS + " for " + cmd.CommandText);
